When the application error list cannot be set up, removed or written to, the reported failure rarely says why. Delete finishes silently if the site cannot be asked about the list, and fetching then reports a missing list with no cause. A creation that fails on a column leaves a partial list that later Create calls accept and Delete may choke on.

Failures should carry their cause, a place number per step, and the column concerned. Any failed fetch should surface as ErrorListNotFoundException. Failed creation should leave no partial list where possible, and partial lists should be deletable. IsExist stays as it is.

The root of most of this is that IsExist gives one answer to two different questions. Its own summary says that any exception from the lookup is swallowed and reported as false, so an unreachable site looks the same as a missing list. That is tolerable for a yes or no query, but Delete and GetList both build their error reporting on top of it, and there the difference matters.

Take Delete when the lookup throws, say because the web at WebApplicationAddress cannot be opened. Under the present lines IsExist gives false, the whole body is skipped and the method returns normally. The caller believes the list is gone while it may still be there. With the new lines Delete asks the SiteManager itself, and the same lookup failure becomes an ErrorListCantDeletedException with place 2 and the original exception inside. A lookup that honestly answers false still ends in a quiet return, because deleting a list that is not there is no error.

GetList has the same flaw in a different form. It throws ErrorListNotFoundException(1, null) whenever IsExist reports false, so an access failure arrives as a missing list with a null cause. I keep place 1 with a null cause for the case where the list really is missing, and give the failed lookup place 3 with the exception that caused it. The exception type stays the same, so anyone who catches ErrorListNotFoundException for that case goes on catching it.

The second step in GetList is also leaky. It only catches BaseServiceException, so a plain SharePoint exception out of the fetch passes through with no place number. I widen that catch to System.Exception and keep place 2. Building the SiteManager moves inside the guarded blocks too, since a wrong SiteAddress could plausibly fail right there and deserves the same treatment.

Create has a different problem: it is two steps that behave as if they were one. CreateList makes the list, CreateColumns adds four columns, and a failure in either is wrapped with place 1. Nothing undoes the first step when the second fails. Suppose the first two columns go in and "Service Error Code" is refused. Today the caller gets place 1, and a list with two of its four columns stays on the site. The next Create finds the list and leaves it as it is, so the damage is permanent and silent.

With the new lines the same input gives place 2, the unfinished list is deleted again, and the cause is an InvalidOperationException whose message names the column 'Service Error Code' and the list. A second Create then starts from nothing. If the cleanup itself fails, the caller gets place 3, which says that a partial list may still be there. In both cases the inner exception is the column failure and not the cleanup failure, because the column failure is what somebody has to fix.

I considered having Create inspect an existing list and add whatever columns are missing. That would repair old partial lists as well, but it turns Create into a schema upgrade that touches lists it did not make, and the comment there says deliberately that the columns of an existing list are not checked. Undoing only what this very call has made is the narrower promise, and it is enough to stop new partial lists from appearing.

The cleanup must never hit a list that was there before. It runs only when CreateList has returned normally, and a failure of CreateList itself goes out as place 1 without any deletion. Create goes on using IsExist as its gate, so a lookup that fails for a moment could still lead to CreateList being called for an existing title. SharePoint refuses a duplicate title, and CreateList probably lets that refusal through; this should be confirmed in SiteManager, because the safety of the cleanup rests on it.

Partial lists may already exist, and the cleanup can fail, so Delete has to cope with them. Today RemoveColumns deletes four names unconditionally, and the platform probably throws for a name that is not in the collection. With the two-column list above, Delete would take away "Error Code" and "Error Place Number", then fail on "Service Error Code" and never reach DeleteList. Each later attempt would fail on the first name already. Asking ContainsField before each deletion makes the step repeatable, so the same list loses its two columns and is then deleted.

It is tempting to drop the column removal and let DeleteList take the columns along. It would probably work, but the summary of Delete says that it deletes the list and its columns, and changing that sequence is not needed to get honest errors. I only separate the steps: place 1 stays with the columns, and a failing DeleteList gets place 3. That last case also becomes recoverable, since a list stripped of its columns can now be deleted by simply calling Delete again.

AddException sets four values by column name, and if one of those columns is missing the indexer throws something that probably does not say which one. All the caller sees is ErrorCantInsertedException with place 1. I route the four assignments through a small helper that wraps the failure with the column name in the message, and the outer exception and its place number stay. A failing Update is not tied to one column, so it keeps arriving as the direct cause.

That wrapping adds one level to the chain: the original SharePoint exception is now the inner exception of the InvalidOperationException instead of the direct cause. I accept that because the column name is the useful part and nothing is lost beneath it. The program's ErrorManager holds the list object, passes the web address on and calls AddException, with the same signatures as before. If it treats exceptions differently by type, the fetch failures that used to escape unwrapped are the ones to look at.

I leave IsExist alone, since it is public and callers may depend on a quiet false. Its summary gains a sentence on why Delete and GetList go around it, otherwise somebody will fold them back together. One assumption remains to be checked: IsListExist has to return false, not throw, for a list that is merely absent. Its name and bool result suggest so. If it did throw, Delete would complain about a missing list, and GetList would say place 3 where it should say 1.

Tests should pin the behaviour by place number and cause. Delete with a throwing lookup gives place 2 with that exception inside, while Delete on an absent list returns quietly. A refused third column in Create gives place 2, names the column and leaves no list behind; with the cleanup failing as well it gives place 3 and still reports the column. Delete on a list with only two of the columns succeeds. AddException against an absent list gives ErrorListNotFoundException with place 1, and against an unreachable site place 3 with a cause.

@@ -3,8 +3,9 @@
  * exception. Create builds the list and then its four columns, Delete removes the columns and then
  * the list, and AddException writes one item whose fields follow the column names set in
  * CreateColumns. Each call builds a new SiteManager from SiteAddress and targets the web at
- * WebApplicationAddress, which the constructor does not set. IsExist gates creating, deleting and
- * fetching the list. Failures are rethrown as service exceptions carrying a place number.
+ * WebApplicationAddress, which the constructor does not set. IsExist gates creating the list, while
+ * deleting and fetching it also tell a failed lookup from a missing list. Failures are rethrown as
+ * service exceptions whose place number tells which step failed.
  */
 using System;
 using BRADAVAN.Sharepoint.SiteServices;
@@ -63,12 +64,24 @@
                 try
                 {
                     siteManager.CreateList(Name, "Stores throwed errors by BRADAVAN Share Applications.", WebApplicationAddress);
+                }catch(System.Exception e){
+                    throw new ErrorListCantCreatedException(1, e);
+                }
+
+                try
+                {
                     // Columns can only be added after CreateList, because GetList inside
-                    // CreateColumns throws when the list is missing; any failure from either step
-                    // is wrapped with place number 1.
+                    // CreateColumns throws when the list is missing.
                     CreateColumns();
                 }catch(System.Exception e){
-                    throw new ErrorListCantCreatedException(1, e);
+                    // The next Create call would take a list without all of its columns for a
+                    // finished one, so it is deleted again: place 2 when that works, place 3 when
+                    // the unfinished list may still be there.
+                    if (RemoveUnfinishedList())
+                    {
+                        throw new ErrorListCantCreatedException(2, e);
+                    }
+                    throw new ErrorListCantCreatedException(3, e);
                 }
             }
         }
@@ -78,17 +91,33 @@
         /// </summary>
         public void Delete()
         {
-            if (IsExist())
+            bool exist;
+            try
+            {
+                // IsExist would report a failed lookup as a missing list, and the list would
+                // silently stay where it is.
+                exist = GetSiteManager().IsListExist(Name, WebApplicationAddress);
+            }catch(System.Exception e){
+                throw new ErrorListCantDeletedException(2, e);
+            }
+
+            if (exist)
             {
                 try
                 {
                     // RemoveColumns finds the list through GetList, so it has to run while the
                     // list still exists.
                     RemoveColumns();
+                }catch(System.Exception e){
+                    throw new ErrorListCantDeletedException(1, e);
+                }
+
+                try
+                {
                     SiteManager siteManager = GetSiteManager();
                     siteManager.DeleteList(Name, WebApplicationAddress);
                 }catch(System.Exception e){
-                    throw new ErrorListCantDeletedException(1, e);
+                    throw new ErrorListCantDeletedException(3, e);
                 }
             }
         }
@@ -110,10 +139,10 @@
                 {
                     SPListItem newItem = splist.Items.Add();
                     // These keys must match the column names added in CreateColumns exactly.
-                    newItem["Error Code"] = exception.ErrorCode;
-                    newItem["Error Place Number"] = exception.ErrorPlaceNumber;
-                    newItem["Service Error Code"] = exception.ServiceErrorCode;
-                    newItem["Error Message"] = exception.Message;
+                    SetValue(newItem, "Error Code", exception.ErrorCode);
+                    SetValue(newItem, "Error Place Number", exception.ErrorPlaceNumber);
+                    SetValue(newItem, "Service Error Code", exception.ServiceErrorCode);
+                    SetValue(newItem, "Error Message", exception.Message);
                     newItem.Update();
                 }catch(System.Exception e){
                     throw new ErrorCantInsertedException(1, e);
@@ -122,7 +151,8 @@
         }
         /// <summary>
         /// Any exception from the lookup is swallowed and reported as false, so an unreachable site
-        /// looks the same as a missing list.
+        /// looks the same as a missing list. Delete and GetList have to tell the two apart, so they
+        /// ask the SiteManager themselves.
         /// </summary>
         public bool IsExist()
         {
@@ -158,37 +188,100 @@
         private void CreateColumns()
         {
             SPList splist = GetList();
-            splist.Fields.Add("Error Code",SPFieldType.Text, true);
-            splist.Fields.Add("Error Place Number", SPFieldType.Integer, true);
-            splist.Fields.Add("Service Error Code", SPFieldType.Text, false);
-            splist.Fields.Add("Error Message", SPFieldType.Text, true);
+            AddColumn(splist, "Error Code", SPFieldType.Text, true);
+            AddColumn(splist, "Error Place Number", SPFieldType.Integer, true);
+            AddColumn(splist, "Service Error Code", SPFieldType.Text, false);
+            AddColumn(splist, "Error Message", SPFieldType.Text, true);
+        }
+
+        private void AddColumn(SPList splist, string columnName, SPFieldType type, bool required)
+        {
+            try
+            {
+                splist.Fields.Add(columnName, type, required);
+            }catch(System.Exception e){
+                throw new InvalidOperationException("Column '" + columnName + "' cannot be added to list '" + Name + "'.", e);
+            }
         }
 
         private void RemoveColumns()
         {
             SPList splist = GetList();
-            splist.Fields.Delete("Error Code");
-            splist.Fields.Delete("Error Place Number");
-            splist.Fields.Delete("Service Error Code");
-            splist.Fields.Delete("Error Message");
-        }
-        /// <summary>
-        /// Has two failure paths: place 1 when IsExist reports false, and place 2 when the lookup
-        /// throws a BaseServiceException; other exception types pass through unwrapped.
+            RemoveColumn(splist, "Error Code");
+            RemoveColumn(splist, "Error Place Number");
+            RemoveColumn(splist, "Service Error Code");
+            RemoveColumn(splist, "Error Message");
+        }
+
+        /// <summary>
+        /// Passes over a column that is not there, so a list that has only some of its columns can
+        /// still be deleted.
+        /// </summary>
+        private void RemoveColumn(SPList splist, string columnName)
+        {
+            try
+            {
+                if (splist.Fields.ContainsField(columnName))
+                {
+                    splist.Fields.Delete(columnName);
+                }
+            }catch(System.Exception e){
+                throw new InvalidOperationException("Column '" + columnName + "' cannot be removed from list '" + Name + "'.", e);
+            }
+        }
+
+        private void SetValue(SPListItem item, string columnName, object value)
+        {
+            try
+            {
+                item[columnName] = value;
+            }catch(System.Exception e){
+                throw new InvalidOperationException("Column '" + columnName + "' of list '" + Name + "' cannot be set.", e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the list that Create has just made. A failure is only reported as false, because
+        /// the caller already has the exception that matters.
+        /// </summary>
+        private bool RemoveUnfinishedList()
+        {
+            bool ok = false;
+            try
+            {
+                GetSiteManager().DeleteList(Name, WebApplicationAddress);
+                ok = true;
+            }
+            catch
+            {
+            }
+            return ok;
+        }
+        /// <summary>
+        /// Has three failure paths: place 1 when the list is missing, place 2 when fetching it
+        /// fails, and place 3 when the lookup itself fails. Places 2 and 3 carry the cause.
         /// </summary>
         private SPList GetList()
         {
-            if (!IsExist())
+            bool exist;
+            try
+            {
+                exist = GetSiteManager().IsListExist(Name, WebApplicationAddress);
+            }catch(System.Exception e){
+                throw new ErrorListNotFoundException(3, e);
+            }
+
+            if (!exist)
             {
                 throw new ErrorListNotFoundException(1, null);
             }
 
             SPList splist;
 
-            SiteManager siteManager = GetSiteManager();
             try{
+                SiteManager siteManager = GetSiteManager();
                 splist = siteManager.GetList(Name, WebApplicationAddress);
-            }catch(BaseServiceException e){
+            }catch(System.Exception e){
                 throw new ErrorListNotFoundException(2, e);
             }
 
